Linking or unlinking companies on an email template works one company at a time. Someone who needs to attach a template to ten companies has to repeat the operation ten times, and if the fourth company is already linked, the first three stay linked and the rest are left to the caller. Please let the template service link several companies, and unlink several companies from a template, in a single all-or-nothing operation. Every conflict should be reported together before anything is stored, and each affected company should keep its own audit entries. The existing one-company operations must behave as they do today.

The service has two entry points for changing company links outside a full template save, and both take exactly one company. SalvarTemplateEmailVinculoEmpresa receives one link, asks the repository whether that company and template pair exists, throws if it does, and otherwise inserts a one-element list. RemoverTemplateVinculoEmprasaPor receives one template id and one company id and removes that single pair. Anything involving several companies has to be a loop in the caller.

The loop is where the trouble comes from. Each iteration is complete in itself: check, insert, log. Nothing ties the iterations together, so a conflict halfway through leaves the earlier links stored and the later ones untouched. Whoever wrote the loop then has to work out which companies were handled, and retrying the same selection fails at the first company that succeeded earlier.

A concrete case: template 7 is to be linked to companies 10, 11 and 12, and company 11 is already linked with the name Filial Sul. Today the call for 10 stores the link and logs it, and the call for 11 throws "Template [7] já vínculado a empresa [11]-[Filial Sul]". If the caller stops there, 12 is never tried. With the list form, the same three links produce the same text for 11, but 10 is not stored either, because the whole list is checked before the first insert.

I want the new operations to be overloads under the existing names. A list of links goes to SalvarTemplateEmailVinculoEmpresa, and a template id with a list of company ids goes to RemoverTemplateVinculoEmprasaPor. The argument types already say which form is meant, and a caller moving from a loop to one call finds the operation where it expects it. The one-company signatures stay exactly as they are.

The obvious shortcut is to have the list form call the one-company form inside a transaction. I reject it for two reasons. It stops at the first conflict, so a user with three bad companies learns about them in three attempts. It also calls ObterTodosVinculoEmpresa once per company only to find the template for the audit rows, and that method probably reads every link together with the templates behind them. One call for the whole list is enough.

The reverse shortcut, making the one-company form delegate to the list form, is tempting too, but it would open a transaction where there is none today and would change how a removal of a link that does not exist is logged. So I share only the pieces that are truly identical: the conflict text and the lookup of an active linked template. The text has to come out character for character as before, including its accents and brackets, since someone may be reading or matching it.

For the check I group the incoming links by template and read each template's stored links once, rather than asking the repository about each pair. Within a template I group again by company. A company that is already stored gives the existing message. A company that is new but appears more than once in the list gives a second message saying it was given more than once. All messages go into one exception, one per line, of the same plain Exception type the file already throws here.

The repeated company deserves its own rule. The stored links cannot reveal it, because neither copy is stored when the check runs. Without the rule, a list holding company 12 twice for template 7 would pass and insert the pair twice, which is precisely what the one-company form refuses on its second call. If the list holds 11, already linked, and 12 twice, the exception carries two lines, one for each problem.

Insertion and audit share one transaction. The template lookup has to come after the insert, for the reason the one-company form already states: a template whose first link is the one being added is only found through that link. An inactive template is still not found, and then no log is written for it, exactly as today. Because the log call sits before Complete, a failure while logging should also undo the links, provided the log service takes part in the same transaction, which still has to be checked.

Removal starts from what is stored. I read the template's links, keep those whose company is in the requested list, and remove them by their own codes. Suppose template 7 is linked only to company 10 and the request names 10 and 99. Calling the one-company form for 99 today runs a removal and then logs one whenever the template is found, although no such link existed. The list form removes and logs 10 and passes over 99, so the audit does not claim a change that never happened.

Here the lookup of the template must come before the removal, again for the reason already recorded next to the one-company form: once the last link is gone, the template is no longer found. If a company somehow holds two links to the same template, both codes are removed but the company is logged once, because the ids go through Distinct before logging. An empty list, or one that matches nothing, returns before a transaction is opened.

One limit I accept knowingly is that the conflict check runs before the transaction begins. Two users linking the same company at the same moment can both pass it. The one-company form has the same window between its lookup and its insert, so this is no worse, and closing it properly belongs to a unique constraint in the database, not to this service.

The service is registered in the container as IServicoDeTemplateEmail, so consumers that receive the interface can reach the list forms only once the interface declares them. That declaration is a small step of its own and breaks nothing in the meantime: the class keeps every member it has now. Tests that build the concrete service can use the new forms straight away. The summary at the top of the file should mention the new capability as well.

Tests should pin down the guarantees more than the mechanics. A list with one already linked company must throw with the existing text and never reach the insert. A list with both kinds of conflict must report both. A clean list must insert once, look the templates up once and log per company. For removal, an unlinked company must produce neither a removal nor a log, and an empty list must not open a transaction. A check on the one-company message text guards the wording now that it is built in a shared place.

@@ -6,7 +6,8 @@
  * writes audit rows by comparing the incoming template with the stored one, and only after that
  * opens a transaction that inserts or updates the template and rewrites its children. Changes to
  * company links are also logged per company, and every log row is stamped with the current
- * database name.
+ * database name. Company links can also be added or removed for several companies in one call,
+ * and then either all of the links change or none of them do.
  */
 using FluentValidation;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -334,6 +335,42 @@
         }
 
         /// <summary>
+        /// Checks a whole list of new links before any of them is stored. A company already linked
+        /// to the template and a company given more than once for the same template are both
+        /// conflicts. All conflicts are reported in one exception, one message per line.
+        /// </summary>
+        private void ValidarVinculosParaIncluir(List<TemplateEmailVinculoEmpresa> templateEmailVinculoEmpresas)
+        {
+            var mensagens = new List<string>();
+
+            foreach (var vinculosDaTemplate in templateEmailVinculoEmpresas.GroupBy(c => c.TemplateId))
+            {
+                // The stored links are read once per template, not once per company.
+                var empresasVinculadas = _todosOsTemplateEmailVinculoEmpresa.ObterTodosPor(vinculosDaTemplate.Key).Select(c => c.EmpresaId).ToList();
+
+                foreach (var vinculosDaEmpresa in vinculosDaTemplate.GroupBy(c => c.EmpresaId))
+                {
+                    if (empresasVinculadas.Contains(vinculosDaEmpresa.Key))
+                        mensagens.Add(ObterMensagemDeVinculoExistente(vinculosDaEmpresa.First()));
+                    else if (vinculosDaEmpresa.Count() > 1)
+                        mensagens.Add(ObterMensagemDeVinculoRepetido(vinculosDaEmpresa.First()));
+                }
+            }
+
+            if (mensagens.Any()) throw new Exception(string.Join(Environment.NewLine, mensagens));
+        }
+
+        private string ObterMensagemDeVinculoExistente(TemplateEmailVinculoEmpresa vinculo)
+        {
+            return $"Template [{vinculo.TemplateId}] já vínculado a empresa [{vinculo.EmpresaId}]-[{vinculo.EmpresaNome}]";
+        }
+
+        private string ObterMensagemDeVinculoRepetido(TemplateEmailVinculoEmpresa vinculo)
+        {
+            return $"Template [{vinculo.TemplateId}] informado mais de uma vez para a empresa [{vinculo.EmpresaId}]-[{vinculo.EmpresaNome}]";
+        }
+
+        /// <summary>
         /// Adds one company link and rejects a pair of template and company that already exists,
         /// with a message naming the template id, company id and company name.
         /// </summary>
@@ -341,13 +378,38 @@
         {
             TemplateEmailVinculoEmpresa template = _todosOsTemplateEmailVinculoEmpresa.ObterPor(templateEmailVinculoEmpresa.EmpresaId, templateEmailVinculoEmpresa.TemplateId);
             if (template != null)
-                throw new Exception("Template [" + templateEmailVinculoEmpresa.TemplateId + "] já vínculado a empresa "+ "[" + templateEmailVinculoEmpresa.EmpresaId + "]"+"-" + "["+ templateEmailVinculoEmpresa.EmpresaNome +"]");
+                throw new Exception(ObterMensagemDeVinculoExistente(templateEmailVinculoEmpresa));
             _todosOsTemplateEmailVinculoEmpresa.Adicionar(new List<TemplateEmailVinculoEmpresa>() { templateEmailVinculoEmpresa });
             
             // The lookup runs after the insert, so the template is found through the new link. It
             // is still not found when it is inactive, and then no log is written.
-            TemplateEmail templateEmail = ObterTodosVinculoEmpresa().FirstOrDefault(t => t.Codigo == templateEmailVinculoEmpresa.TemplateId);
+            TemplateEmail templateEmail = ObterTemplateAtivoComVinculo(templateEmailVinculoEmpresa.TemplateId);
             PreencherLogTemplateVinculoEmpresa(templateEmail, templateEmailVinculoEmpresa.EmpresaId);
+        }
+
+        /// <summary>
+        /// Adds several company links in one transaction. Every link is checked first, so a single
+        /// conflict means that none of them is stored. An empty list does nothing.
+        /// </summary>
+        public void SalvarTemplateEmailVinculoEmpresa(List<TemplateEmailVinculoEmpresa> templateEmailVinculoEmpresas)
+        {
+            if (templateEmailVinculoEmpresas.Any() == false) return;
+            ValidarVinculosParaIncluir(templateEmailVinculoEmpresas);
+
+            using (IControleDeTransacao transacao = _controleDeTransacao.Crie())
+            {
+                _todosOsTemplateEmailVinculoEmpresa.Adicionar(templateEmailVinculoEmpresas);
+
+                // Looked up after the insert, as for a single link, but only once for the whole
+                // list. Links to an inactive template are stored without a log.
+                var templatesComVinculo = ObterTodosVinculoEmpresa();
+                templateEmailVinculoEmpresas.ForEach(vinculo =>
+                {
+                    TemplateEmail templateDoVinculo = templatesComVinculo.FirstOrDefault(t => t.Codigo == vinculo.TemplateId);
+                    PreencherLogTemplateVinculoEmpresa(templateDoVinculo, vinculo.EmpresaId);
+                });
+                transacao.Complete();
+            }
         }
 
         /// <summary>
@@ -507,9 +569,34 @@
         {
             // The template is looked up before the removal. If this was its only link, the later
             // lookup would not find it and no log would be written.
-            TemplateEmail templateEmail = ObterTodosVinculoEmpresa().FirstOrDefault(t => t.Codigo == templateId);
+            TemplateEmail templateEmail = ObterTemplateAtivoComVinculo(templateId);
             _todosOsTemplateEmailVinculoEmpresa.RemoverPor(new TemplateEmailVinculoEmpresa { EmpresaId = empresaId, TemplateId = templateId });
             PreencherLogTemplateVinculoEmpresa(templateEmail, empresaId, true);
+        }
+
+        /// <summary>
+        /// Removes the links between one template and several companies in one transaction.
+        /// Companies that are not linked to the template are ignored and get no log.
+        /// </summary>
+        public void RemoverTemplateVinculoEmprasaPor(int templateId, List<int> empresaIds)
+        {
+            var vinculosParaRemover = _todosOsTemplateEmailVinculoEmpresa.ObterTodosPor(templateId).Where(c => empresaIds.Contains(c.EmpresaId)).ToList();
+            if (vinculosParaRemover.Any() == false) return;
+
+            // Looked up before the removal, because these may be the last links of the template.
+            TemplateEmail templateEmail = ObterTemplateAtivoComVinculo(templateId);
+
+            using (IControleDeTransacao transacao = _controleDeTransacao.Crie())
+            {
+                _todosOsTemplateEmailVinculoEmpresa.RemoverPor(vinculosParaRemover.Select(c => c.Codigo).ToList());
+
+                // Distinct gives one log per company, even if it had several links to the template.
+                vinculosParaRemover.Select(c => c.EmpresaId).Distinct().ToList().ForEach(empresaId =>
+                {
+                    PreencherLogTemplateVinculoEmpresa(templateEmail, empresaId, true);
+                });
+                transacao.Complete();
+            }
         }
 
         public List<TemplateEmail> ObterPor(List<int> templateIds)
@@ -529,6 +616,15 @@
             var templateEmail = _todosOsTemplateEmail.ObterPor(templateEmailVinculoEmpresa.GroupBy(c => c.TemplateId).Select(c => c.Key).ToList()).Where(c => c.Inativo == false).ToList();
             templateEmail.ForEach(c => c.TemplateEmailVinculoEmpresas = templateEmailVinculoEmpresa.Where(x => x.TemplateId == c.Codigo).ToList());
             return templateEmail;
+        }
+
+        /// <summary>
+        /// Finds one template among the active templates with links, or returns null when it is
+        /// inactive or has no link.
+        /// </summary>
+        private TemplateEmail ObterTemplateAtivoComVinculo(int templateId)
+        {
+            return ObterTodosVinculoEmpresa().FirstOrDefault(t => t.Codigo == templateId);
         }
 
         public List<TemplateEmail> ObterTodosAtivos()
